The agent's strong fire mode is only cosmetic at the moment. Aiming in that mode shows a longer, thicker magenta beam and the shot is louder, but the bullet gets exactly the same push, the gun kicks back the same distance and the muzzle burst is the same size. The mode is also checked separately when aiming and when firing, so a mode change between the two gives a shot that does not match the beam. The strong shot should really be stronger: a faster round, a deeper recoil and a bigger muzzle burst, always in the mode the beam showed.

Right now the agent reads `IsOnBravoFire()` twice. In `Aim` it chooses the beam: in strong mode the colour is (1, 0, 1, 0), the scale is 90 by 0.3, and it fades in over 0.1 seconds. Otherwise it is red at 25 by 0.15, fading in over 0.3 seconds. In `Fire` it picks the sniper sound: pitch from 0.75 to 1 at volume 1 for strong mode, pitch from 0.75 to 1.25 at volume 0.5 for normal. After that choice, nothing else in `Fire` depends on the mode. The bullet always gets a force of `fireForce`, which is 1000, turned by the gun's z angle. The gun is always pulled back 0.2 and tweened home in 0.2 seconds, and the muzzle always gets three explode puffs.

So strong mode promises a long, heavy shot and delivers an ordinary bullet with a louder sound. Any extra effect would have to live in the bullet prefab, and that is probably not the case, because the prefab is created the same way whatever the mode. The gap is here, in the one place that launches the bullet.

The second problem is smaller but real. `Aim` and `Fire` each ask for the mode on their own. Between them the player holds the aim for as long as they like. If the mode flips in that window, the beam shows one mode and the shot sounds like the other. Once the shot's strength depends on the mode, the mismatch gets worse: a thin red beam could release the strong round, or the reverse. The beam is the player's promise of what comes next, so the shot should follow the beam.

I will read the mode once, in `Aim`, into a private field `isBravoShot`, and have both the beam branch and every mode choice in `Fire` use that field. `Fire` already returns early unless `isAction` is set, and `Aim` is where `isAction` becomes true. A shot therefore always follows an `Aim` that has just set the field. The base `Hero` probably does not set `isAction` anywhere else, but that still needs checking. If it does, the field would hold the mode of the last aim, which is still a sensible value. I considered keeping the two calls and only adding a third in `Fire`. That would leave the mismatch exactly as it is, so I rejected it.

For the values I keep the existing private-field style next to `fireForce`. Normal mode keeps today's numbers: `recoil` at 0.2 and `muzzleBursts` at 3. Strong mode gets `bravoFireForce` of 1800, `bravoRecoil` of 0.35 and `bravoMuzzleBursts` of 6. `fireForce` keeps its name and its value of 1000, so the normal shot is unchanged. At the top of `Fire` I compute three locals, `force`, `kick` and `bursts`, from the locked mode, and the rest of the method uses them where the literals used to be. I chose fields over inline literals because the three numbers must stay paired per mode, and fields keep them in one place where a designer can tune them.

Here is a worked example with the gun at 90 degrees. Today both modes push the bullet with (0, 1000). With the new lines, normal mode still gives (0, 1000) and strong mode gives (0, 1800). The comment above the `dir` line currently speaks only of 1000, so I will rewrite it to give both values. Recoil works the same way as before. With the gun's local x at 0.5, normal mode moves it to 0.3 and tweens it back to 0.5, as it does today. Strong mode moves it to 0.15 and tweens it back to 0.5, still over 0.2 seconds. The existing remark still holds: the tween target is read after the subtraction. With `kick` in both places, the gun always returns to its old x whatever the depth.

For the muzzle burst, six puffs stacked on one point would mostly look like three. I offset each puff along the shot by `dir.normalized * (0.15f * (i / muzzleBursts))`, using integer division. In normal mode `i` runs from 0 to 2, so `i / muzzleBursts` is 0 and every puff sits on `firePoint` exactly as today. In strong mode `i` runs from 0 to 5. The first three still sit on the muzzle, and the last three sit 0.15 ahead along the barrel, so the flash looks longer, like the beam. `dir` has a length of 1000 or 1800 and is never zero, so normalizing it is safe. `muzzleBursts` is a fixed 3, so the division cannot be by zero.

Edge cases: `Aim` returns at once while `isFire` is set, so after a shot the field stays frozen until `Ready` clears `isFire` and the next `Aim` reads the mode again. A second `Aim` while already aiming reads the mode again and redraws the beam to match, which keeps beam and shot consistent. `Dead` does not touch the field and does not need to. The sound branch in `Fire` switches to the locked mode too. So the louder sniper shot now also follows the beam rather than the mode at release, which a player should notice as consistency, not as a change.

I leave the bullet prefab's scale and mass alone. Scaling its transform would also scale its collider and change what it hits, and that goes beyond a stronger push. The force alone makes the round faster and longer-reaching, which matches the 90-long beam. The header comment currently says only that the beam depends on the mode. I will extend it to say that `Aim` fixes the mode for the coming shot and that strong mode pushes harder, kicks deeper and bursts bigger, so the summary stays true.

A test should check four things. First, in normal mode the bullet's force at 90 degrees is (0, 1000), the gun drops by 0.2 and three puffs all sit at the muzzle. Second, in strong mode the force is (0, 1800), the gun drops by 0.35 and comes back to its starting x, and six puffs appear with three of them 0.15 ahead along the shot. Third, aiming in normal mode, switching to strong and then firing must still give the normal force, recoil, burst and the quieter sound. Fourth, the reverse switch must give the strong ones.

@@ -1,13 +1,22 @@
 /*
  * Single-bullet hero. Aim shows a beam, and both its colour and size depend on the strong fire
- * mode. Fire sends one bullet along the gun's current angle and adds a recoil. Dead breaks off the
- * gun and throws the body.
+ * mode; Aim also fixes that mode for the coming shot. Fire sends one bullet along the gun's current
+ * angle and adds a recoil; in strong mode the bullet is pushed harder, the recoil is deeper and the
+ * muzzle burst is bigger. Dead breaks off the gun and throws the body.
  */
 using UnityEngine;
 
 public class HeroAgent : Hero {
 	public GameObject beam;
 	float fireForce = 1000;
+	float recoil = 0.2f;
+	int muzzleBursts = 3;
+	// Strong fire mode: a faster round, a harder kick and a bigger muzzle burst.
+	float bravoFireForce = 1800;
+	float bravoRecoil = 0.35f;
+	int bravoMuzzleBursts = 6;
+	// The mode is read once in Aim, so the shot always matches the beam that was shown.
+	bool isBravoShot;
 
 	// Use this for initialization
 	void Start () {
@@ -21,9 +30,10 @@
 		if (isFire) return;
 		tr.time = 0;
 		isAction = true;
+		isBravoShot = IsOnBravoFire();
 
 		beam.SetActive(true);
-		if (IsOnBravoFire()) {
+		if (isBravoShot) {
 			// Alpha starts at 0, and the tween fades the beam in to full over the given number of
 			// seconds.
 			beam.GetComponent<SpriteRenderer>().color = new Color(1, 0, 1, 0);
@@ -44,7 +54,12 @@
 		animator.SetBool("isAim", false);
 		tr.time = 0;
 
-		if (IsOnBravoFire()) {
+		// Everything below follows the mode locked in by Aim, not the mode at the moment of release.
+		float force = isBravoShot ? bravoFireForce : fireForce;
+		float kick = isBravoShot ? bravoRecoil : recoil;
+		int bursts = isBravoShot ? bravoMuzzleBursts : muzzleBursts;
+
+		if (isBravoShot) {
 			OGAudioMgr.Instance.PlaySfx(CH.Game.sniperSFXAudio, "pitch", Random.Range(0.75f,1f), "volume", 1f);
 		}
 		else {
@@ -54,21 +69,23 @@
 		GameObject br = Instantiate(CH.Game.sniperBulletObj) as GameObject;
 		br.transform.position = firePoint.transform.position;
 		br.transform.rotation = gun.transform.rotation;
-		// Turns a 1000-long x vector by the gun's z angle. At 90 degrees the force is (0, 1000),
-		// which points straight up.
-		Vector3 dir = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(fireForce, 0, 0);
+		// Turns a force-long x vector by the gun's z angle. At 90 degrees the force is (0, 1000) in
+		// normal mode and (0, 1800) in strong mode, which points straight up.
+		Vector3 dir = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(force, 0, 0);
 		br.GetComponent<Rigidbody2D>().AddForce(dir);
 		isFire = true;
 		isAction = false;
 
-		for (int i = 0; i < 3; ++i) {
+		for (int i = 0; i < bursts; ++i) {
 			br = Instantiate(CH.Game.explodeObj) as GameObject;
-			br.transform.position = firePoint.transform.position;
+			// The first muzzleBursts puffs sit on the muzzle; in strong mode the extra ones sit 0.15
+			// further along the shot, so the flash reads as longer.
+			br.transform.position = firePoint.transform.position + dir.normalized * (0.15f * (i / muzzleBursts));
 		}
-		// Recoil: the gun is pulled back 0.2, and the tween target is read after that subtraction,
-		// so the gun returns to its old x in 0.2 seconds.
-		gun.transform.localPosition -= new Vector3(0.2f, 0, 0);
-		LeanTween.moveLocalX(gun, gun.transform.localPosition.x+0.2f, 0.2f);
+		// Recoil: the gun is pulled back by kick (0.2, or 0.35 in strong mode), and the tween target
+		// is read after that subtraction, so the gun returns to its old x in 0.2 seconds.
+		gun.transform.localPosition -= new Vector3(kick, 0, 0);
+		LeanTween.moveLocalX(gun, gun.transform.localPosition.x+kick, 0.2f);
 		beam.SetActive(false);
 	}
 
